In the rechazos form, Eliminar can remove an entry the user never chose. Every accepted change refills its grid, and the refill moves the selection to the first row. Selecting a reason, adding another one and then pressing Eliminar deletes the first reason; pressing Eliminar twice deletes the first entry as well as the chosen one.

After a refill, the entry that was selected should still be selected, wherever it now stands. If it is gone, nothing should be selected, so Eliminar does nothing until the user picks a row. This applies to both grids. A grid that was empty before filling should behave as it does today.

Both delete handlers ask IdSeleccionado which entry to remove, and IdSeleccionado answers from the grid's CurrentRow. That is only safe while CurrentRow is the row the user picked. CargaRechazos and CargaMotivos break that link, because each assigns a fresh result straight to DataSource and stops there. When a DataGridView gets a new source it rebuilds its rows and makes the first one current, so whatever the user had selected is forgotten and the first entry takes its place.

Take a catalogue whose rows have ids 11, 12 and 13. The user selects 13, then adds a new reason. The add handler clears its two boxes and calls CargaMotivos, and after the assignment the current row is 11. If the user now presses Eliminar, meaning the reason selected a moment ago, IdSeleccionado returns 11 and that is the id handed to EliminarCatalogoRechazo. The highlight has moved, but nothing else tells the user so.

The delete path has the same flaw with a shorter trigger. With rechazos 11, 12 and 13 and 12 selected, one press removes 12 and reloads. The first row, 11, becomes current, so an accidental double press on the button removes 11 too. The handler goes from the id check directly to the controller call without asking anything, so there is no step at which the user could notice.

The cause sits in the reload rather than in the handlers, so that is where I want to mend it. Both Carga methods can hand their data to one shared helper, Recarga, which reads the selected id before replacing the source and settles the selection afterwards. Correcting each handler separately would mean repeating the same care after every add and every delete, and any later reload could forget it again.

I look the entry up by id and not by row position. A position is wrong as soon as an entry is inserted above or the list comes back in another order, whereas the id is exactly what the delete handlers send to the controller. In the first example the lookup walks the new rows, finds 13 and makes its id cell current, so Eliminar then sends 13. The id column is already what IdSeleccionado reads, so I add no new assumption about its name. It does have to be a visible column, since a hidden cell cannot become current; nothing in the reload hides it, and the grid probably generates its columns from the data.

When the entry no longer exists, which is the normal outcome of a successful delete, I set CurrentCell to null. That leaves CurrentRow null, IdSeleccionado returns -1, and the handlers' test for an id of at least 0 fails. In the second example, the second press therefore does nothing and 11 survives. Moving to the neighbouring row would be convenient for clearing a list, but it keeps the very danger I want to remove: a second press would still delete an entry nobody picked.

One case needs separate treatment. A grid that had no rows before the reload had no selection to lose, and that covers the first fill on load as well as adding the first entry to an empty list. There I leave the grid's own choice of the first row alone, so opening the form and adding to an empty list work as they do today. The check has to be on the row count and not on the id being -1, because after a delete a filled grid also has no current row. If the user then adds an entry, the id is -1 but rows existed, and the selection must stay empty instead of jumping to the first row.

The lookup skips the search for a negative id, matching how the handlers already treat -1. If the list comes back empty, the loop finds nothing and assigning null is harmless. The argument is typed as object because DataSource is, so it does not matter what kind of list the controller returns. I do assume it is a new result on each call, which is probably so; a table refilled in place could lose the selection before the helper reads it.

For callers nothing moves. The form is opened with a trámite id inside a using block, from the main window and from a test, and neither the constructor nor the handlers' signatures change. The comments that describe the reload do need to say what becomes of the selection, including why a second press on Eliminar is harmless, otherwise someone could later simplify the helper back into a plain assignment.

A test should show the form with several entries and pin four things on each grid: selecting a row other than the first and adding an entry keeps the same id current; deleting a middle entry leaves CurrentRow null; another press then leaves the remaining entries untouched; and an add after that delete still leaves nothing selected. A fifth check, filling an empty grid, should find the first row current as now.

@@ -4,7 +4,9 @@
  * left half (x 20) holds the rejections grid and comment box, the right half (x 480) holds the
  * catalogue grid with the clave and motivo boxes, and every button sits on one row at y 300. Each
  * change the controller accepts is followed by a reload of the grid it affects, and both grids are
- * first filled when the form loads.
+ * first filled when the form loads. A reload keeps the selected entry selected by its id; when that
+ * entry is gone nothing is selected, so the delete buttons only ever act on a row the user picked
+ * or on the first row of a grid that was empty before it was filled.
  */
 using System;
 using System.Drawing;
@@ -70,11 +72,47 @@
             Controls.Add(boton);
         }
 
-        private void CargaRechazos() => dataRechazos.DataSource = RechazosController.ListarRechazos(IdTramite);
-        private void CargaMotivos() => dataMotivos.DataSource = RechazosController.ListarCatalogoRechazos();
+        private void CargaRechazos() => Recarga(dataRechazos, RechazosController.ListarRechazos(IdTramite));
+        private void CargaMotivos() => Recarga(dataMotivos, RechazosController.ListarCatalogoRechazos());
+
+        /// <summary>
+        /// Replaces the rows of a grid without moving the selection to another entry. A new
+        /// DataSource makes the first row current, and the delete handlers would then act on an
+        /// entry that the user never picked.
+        /// </summary>
+        private static void Recarga(DataGridView grid, object datos)
+        {
+            // Both values have to be read before the new source discards the old rows.
+            bool teniaFilas = grid.Rows.Count > 0;
+            int id = IdSeleccionado(grid);
+            grid.DataSource = datos;
+            // An empty grid had no selection to lose, so the grid's own choice of the first row
+            // stands. The row count decides this and not the id, because a grid with rows also has
+            // no current row after a delete.
+            if (!teniaFilas)
+                return;
+            grid.CurrentCell = CeldaDeId(grid, id);
+        }
+
+        /// <summary>
+        /// Finds the id cell of the row that holds the given id. It gives null when no row has it,
+        /// and a null CurrentCell leaves the grid with no current row.
+        /// </summary>
+        private static DataGridViewCell CeldaDeId(DataGridView grid, int id)
+        {
+            if (id < 0)
+                return null;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["id"].Value) == id)
+                    return fila.Cells["id"];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the column named id of the current row. It gives -1 when the grid has no current
-        /// row, which both delete handlers take as nothing to delete.
+        /// row, as after a delete, which both delete handlers take as nothing to delete.
         /// </summary>
         private static int IdSeleccionado(DataGridView grid) => grid.CurrentRow == null ? -1 : Convert.ToInt32(grid.CurrentRow.Cells["id"].Value);
 
@@ -111,7 +149,9 @@
 
         private void btnEliminarRechazo_Click(object sender, EventArgs e)
         {
-            // The grid reloads only when the controller reports that the delete succeeded.
+            // The grid reloads only when the controller reports that the delete succeeded. The
+            // deleted id is no longer found then, so no row is selected and a second click deletes
+            // nothing.
             if (IdSeleccionado(dataRechazos) >= 0 && RechazosController.EliminarRechazo(IdSeleccionado(dataRechazos)))
                 CargaRechazos();
         }
@@ -127,13 +167,14 @@
             }
             RechazosController.InsertaCatalogoRechazo(tbx_clave.Text.Trim(), tbx_motivo.Text.Trim());
             // The chained assignment clears both boxes once the entry is stored, before the
-            // catalogue grid reloads.
+            // catalogue grid reloads. The reason selected before the insert stays selected.
             tbx_clave.Text = tbx_motivo.Text = "";
             CargaMotivos();
         }
 
         private void btnEliminarMotivo_Click(object sender, EventArgs e)
         {
+            // As with the rejections, the reload after a delete leaves no reason selected.
             if (IdSeleccionado(dataMotivos) >= 0 && RechazosController.EliminarCatalogoRechazo(IdSeleccionado(dataMotivos)))
                 CargaMotivos();
         }
